The RequestInformation property on the subscription type provider spends a long block on a simple fetch-on-demand, and its summary says it initializes a provider rather than returning request information. Make the property short and its documentation accurate, including what assigning null does, without changing behaviour for callers.

The getter of RequestInformation tests _requestInformation against null, assigns it from ObjectFactory.GetRequestInfoProvider().GetRequestInformation() inside a braced block, and then returns the field in a separate statement. That is the old long form of "use what is held, otherwise fetch and keep it". The summary makes it harder to follow, because it talks of initializing a request context provider, while the property hands out an EkRequestInformation. The rule a caller needs, that a set value is kept and null causes a new fetch, sits in a comment inside the getter, where documentation tooltips do not show it.

The null-coalescing operator says the same thing in one expression: return the field, or the result of assigning the fetched value to it. With that, both accessors fit on one line each. I considered Lazy<T>, but it does not suit a property with a setter: a caller can supply a value or assign null to force another fetch, so the Lazy instance would have to be replaced on every set. I also keep ordinary accessor bodies with return rather than arrow syntax, so the property does not depend on a newer compiler.

Take a fresh instance where the provider returns an object A. Under the present lines the first get finds null, stores A and returns it, and the second get returns A without a fetch. The new expression gives A both times, also with one fetch. If a caller sets B first, both forms return B and never reach ObjectFactory. After null is assigned, the next get fetches again in both.

If the provider itself returns null, nothing useful is kept, so each get tries again, as it does now. An exception from the fetch still leaves the field null and reaches the caller. The type and accessibility of the property stay as they are. A test should pin down the set-then-get case and the refetch after null; it probably needs a substitute request info provider behind ObjectFactory, and how that is configured still has to be checked.

@@ -90,24 +90,15 @@
         public abstract bool CanReSubscribe(long entryId, long entryLanguage);
 
         /// <summary>
-        /// Initializes the request context provider if it has not been initialized already
+        /// Gets or sets the request information, fetched from the request info provider when none is held
         /// </summary>
+        /// <remarks>
+        /// A value that is set is kept. Assigning null makes the next get fetch it again.
+        /// </remarks>
         public Common.EkRequestInformation RequestInformation
         {
-            get
-            {
-                // A value that is set is kept. Assigning null makes the next get fetch it again
-                // from the request info provider.
-                if (_requestInformation == null)
-                {
-                    _requestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-                }
-                return _requestInformation;
-            }
-            set
-            {
-                _requestInformation = value;
-            }
+            get { return _requestInformation ?? (_requestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation()); }
+            set { _requestInformation = value; }
         }
 
         /// <summary>
